Tests that need loose files in a temporary folder each spell out their own file writing. BootOver has a loop that writes path/text pairs, while the settings and server-list tests write their urls.txt and servers.txt one by one with their own path joining. Those two tests should describe their extra files the same way BootOver does, so fixtures read alike and are written one way only.

BootOver takes pairs of path and text, and its loop joins each path under root/res/android, creates the parent directory and writes the text. Two other tests also need files, but outside res/android. The settings test writes urls.txt into a fresh folder. The server-list test writes servers.txt and urls.txt into one. Both call File.WriteAllText with Path.Combine(root, ...) by hand. So there are two ways of writing fixture files in the same class, and only one of them creates missing directories. A later test that puts a served file in a subfolder would have to copy the loop again or add a CreateDirectory call of its own.

The fix is to move BootOver's loop into a small static helper that writes pairs below any given directory and returns that directory. BootOver then passes Path.Combine(root, "res", "android") and its own files array, so the paths it writes do not change. The two tests pass Harness.NewFolder() with their pairs and keep the returned path as root, which they still need to build the file:// URLs in config.txt. I considered a parameterless variant that creates the folder itself. I rejected it because BootOver has to create root first and write below a subfolder of it. A helper that takes the directory serves all three callers without special cases.

The behaviour stays the same. For "conf/FightConstParam.dk", BootOver still writes root/res/android/conf/FightConstParam.dk after creating root/res/android/conf. For "urls.txt" with "time_zone=3", the settings test still gets root/urls.txt holding time_zone=3. The parent directory is root itself, so CreateDirectory does nothing. The server-list test still writes servers.txt first and then an empty urls.txt; File.WriteAllText with "" creates an empty file as before. An odd number of arguments still fails on files[i + 1], as BootOver did before. BootOver and its callers keep their signature, and none of the tests has its assertions touched.

The comment about pairs moves with the loop into the helper and now says the paths are below the given directory. BootOver keeps a shorter note that its pairs go below res/android. In the two tests, the comments describing the file contents stay directly above the calls that now write those files, so they still describe the data beside them.

There is nothing new to test here. The existing cases already cover the change: TableRowsFollowTheGeneratedRules and BadRowOrDuplicateIdStopsItsTableWithoutReportingIn exercise BootOver's subfolder writing. The settings and server-list tests would fail at once if urls.txt or servers.txt ended up anywhere other than directly under the folder whose path goes into config.txt.

@@ -24,19 +24,29 @@
     /// </summary>
     static string BootOver(params string[] files)
     {
-        // Pairs: files[i] is a path below res/android and files[i + 1] is its text.
+        // The pairs are written below res/android.
         string root = Harness.NewFolder();
-        for (int i = 0; i < files.Length; i += 2)
-        {
-            string path = Path.Combine(root, "res", "android", files[i]);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, files[i + 1]);
-        }
+        WriteFiles(Path.Combine(root, "res", "android"), files);
         // dataPath is set after Boot, because Boot points it at the shipped example, and the
         // loaders must read the test's files instead.
         Harness.Boot();
         Application.dataPath = Path.Combine(root, "example", "Assets");
         return root;
+    }
+
+    /// <summary>
+    /// Writes the given files (path, text) below dir, creating their folders, and returns dir.
+    /// </summary>
+    static string WriteFiles(string dir, params string[] files)
+    {
+        // Pairs: files[i] is a path below dir and files[i + 1] is its text.
+        for (int i = 0; i < files.Length; i += 2)
+        {
+            string path = Path.Combine(dir, files[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, files[i + 1]);
+        }
+        return dir;
     }
 
     [Fact]
@@ -139,10 +149,9 @@
     [Fact]
     public void SettingsKeysAreUpperCasedLinesWithTwoEqualsDroppedAndUrlsOverride()
     {
-        string root = Harness.NewFolder();
         // The URLS_CONFIG file's lower-case time_zone=3 is upper-cased and overrides TIME_ZONE=5
         // from config.txt.
-        File.WriteAllText(Path.Combine(root, "urls.txt"), "time_zone=3");
+        string root = WriteFiles(Harness.NewFolder(), "urls.txt", "time_zone=3");
         // The # line is skipped and " version " is trimmed and upper-cased. ANNOUNCEMENT_URL=a=b
         // has two equals signs, so it is dropped and the value stays empty.
         BootOver("config.txt", "# comment\n version = 2.3.4\nANNOUNCEMENT_URL=a=b\nTIME_ZONE=5\nURLS_CONFIG=file://" + root + "/urls.txt");
@@ -195,11 +204,11 @@
     [Fact]
     public void ServerListSkipsCommentsAndMalformedLinesAndAReloadReplacesIt()
     {
-        string root = Harness.NewFolder();
         // The # and empty lines are skipped and "broken line" lacks the name=fields form, leaving
         // servers A and B.
-        File.WriteAllText(Path.Combine(root, "servers.txt"), "# c\n\nA=1:127.0.0.1:7001:1\nbroken line\nB=2:10.0.0.9:7002:0\n");
-        File.WriteAllText(Path.Combine(root, "urls.txt"), "");
+        string root = WriteFiles(Harness.NewFolder(),
+            "servers.txt", "# c\n\nA=1:127.0.0.1:7001:1\nbroken line\nB=2:10.0.0.9:7002:0\n",
+            "urls.txt", "");
         BootOver("config.txt", "ONLINE_RES_URL=file://" + root + "/\nURLS_CONFIG=file://" + root + "/urls.txt");
         SysConf.Load();
         Harness.Run(() => SysConf.Loaded);
